While a file uploads from a form page, the user sees a bar with the file name on it but no figure. On a slow connection, or with a large file, it is hard to tell whether anything is moving or how much is left. Please show the upload percentage as text next to the file name and keep it in step with the bar. Long file names should not hide it. Before the first progress report, and once the bar is torn down, the label should read just the file name, so no stale percentage stays behind.

The upload script builds a progressbar div, puts one anonymous span inside it holding the file name, and attaches the div to the field's parent. It also places an empty upload-status span after the bar. The update script finds the bar by its id and passes the number to the widget's value, and nothing else. The percentage therefore reaches the page only as the width of a strip. For a large file that strip may barely move between two reports, and the user has no number to compare.

The number is already in hand, because UpdateUploadProgressBarJavascript receives percent as an int. What is missing is somewhere to write it and a way to write it again on each report. The existing span can hold it, but it has no class to find it by. Its text is also the only copy of the name inside the bar, so overwriting it with "40% photo.jpg" would leave the next report to pick the old figure out of the string. I want the bare name stored separately and the label rebuilt from it every time.

The empty upload-status span looks like an obvious home for the figure, but I leave it alone. It sits outside the bar, so it does not disappear when the bar element does, and other code probably writes its own messages there. A second span inside the bar is the other option, but page styles may position spans within upload-progress, and two of them could end up on top of each other. Reusing the one span that is already displayed avoids both problems. The percentage goes in front of the name, because a long name is cut off or runs over at its end, and the figure is the part that has to survive.

Take field Field3, upload 7 and photo.jpg. Today the label reads "photo.jpg" from the start, and a report of 40 sets the widget to 40 while the label still reads "photo.jpg". With the change, the label starts as "photo.jpg", becomes "40% photo.jpg" at that report and "75% photo.jpg" at a report of 75. The name is read from data on the bar each time, so figures never pile up. It is still written with text(), so a name containing markup characters stays plain text.

Teardown needs care. The destroy script strips the widget but does not take the div out of the page, so a label left at "75% photo.jpg" would outlive the bar it described. I reset the label to the plain name before calling destroy. The order matters: destroy can throw when the bar was never initialised, and the catch would then skip anything after it. If the whole element is taken out instead, the label goes with it, since it is a child of the bar.

Two smaller cases remain. The widget should keep its value within its own range, while plain text would happily show 120%, so the label clamps to 0 through 100, and a report of 120 reads "100% photo.jpg". If no element matches the id, the jQuery set is empty and the label call writes nowhere without raising an error.

Both the update and destroy scripts need the same label logic, so I keep it in one private script constant placed in front of each. Joining it ahead of the string.Format result, not inside the format text, means its braces stay single and cannot be mistaken for placeholders. If a script happens to be evaluated without a function wrapper, declaring the same function again is harmless. The signatures of the three methods stay as they are, so callers need no change; they simply get slightly longer scripts.

A test should load the generated scripts into a page with jQuery and the progressbar widget. It should check the label after creation, after reports of 40 and then 75, after an out-of-range value, and after destroy. One case should run destroy on a bar whose widget is already gone and confirm that the label still returns to the plain name. Another should use two upload ids on one field and confirm that updating one leaves the other's label untouched.

@@ -127,6 +127,21 @@
         /// Removes the multiple attribute so each pick uploads a single file.
         /// </summary>
         public const string UploadSingleJavascript = @"$('input[type=""file""]').removeAttr('multiple');$('input[type=""button""][multiple=""True""]').removeAttr('multiple');";
+        /// <summary>
+        /// Rewrites the label of an upload bar from the file name that UploadProgressJavascript
+        /// keeps as uploadName on the bar. With a percentage the label reads "40% photo.jpg"; with
+        /// null it is the name alone. The percentage comes first so that a long name cannot push
+        /// it out of view, and it is held within 0 to 100. The upload scripts put this in front of
+        /// their string.Format result, so its braces are not doubled.
+        /// </summary>
+        private const string SetUploadLabelJavascript = @"
+function setUploadLabel(progressBar, percent) {
+    var text = progressBar.data('uploadName');
+    if (percent !== null) {
+        text = Math.min(100, Math.max(0, percent)) + '% ' + text;
+    }
+    progressBar.children('.mobile-upload-name').text(text);
+}";
         /// <summary>
         /// Pass this through string.Format with the width as {0}. For example, 375 gives
         /// 'width=375, initial-scale = 1.0, maximum-scale = 1.0'. It changes nothing when the page
@@ -636,35 +651,42 @@
 var parent = field.parent();
 var name = {1};
 var progress = $('<div class=""upload-progress"" id=""' + fieldId + '_mobileProgressBar_{2}""/>').progressbar();
-$('<span/>').text(name).appendTo(progress);
+progress.data('uploadName', name);
+$('<span class=""mobile-upload-name""></span>').text(name).appendTo(progress);
 progress.appendTo(parent);
 $('<span class=""upload-status"" id=""' + fieldId + '_mobileUploadStatus_{2}""></span>').insertAfter(progress);
 ", fieldId, JsonConvert.SerializeObject(fileName), uploadId);
         }
 
         /// <summary>
-        /// percent is inserted as a bare number, for example 40, and becomes the bar's value.
+        /// percent is inserted as a bare number, for example 40, and becomes the bar's value. The
+        /// same number is then shown in front of the file name, so the label and the bar move
+        /// together.
         /// </summary>
         public string UpdateUploadProgressBarJavascript(string fieldId, string uploadId, int percent)
         {
-            return string.Format(@"
+            return SetUploadLabelJavascript + string.Format(@"
 var progressBarId = '{0}_mobileProgressBar_{1}';
 var escapedProgressBarId = progressBarId.replace('(', '\\\\(').replace(')', '\\\\)');
 var progressBar = $('#' + escapedProgressBarId);
-progressBar.progressbar('value', {2});", fieldId, uploadId, percent);
+progressBar.progressbar('value', {2});
+setUploadLabel(progressBar, {2});", fieldId, uploadId, percent);
         }
 
         /// <summary>
         /// The braces are doubled for string.Format. The try/catch lets the script run without
-        /// error even when the bar was never turned into a progressbar.
+        /// error even when the bar was never turned into a progressbar. The label goes back to the
+        /// plain file name first, because the element stays in the page and destroy may throw; a
+        /// stale percentage would otherwise remain beside the name.
         /// </summary>
         public string DestroyUploadProgressBarJavascript(string fieldId, string uploadId)
         {
-            return string.Format(@"
+            return SetUploadLabelJavascript + string.Format(@"
 try {{
     var progressBarId = '{0}_mobileProgressBar_{1}';
     var escapedProgressBarId = progressBarId.replace('(', '\\\\(').replace(')', '\\\\)');
     var progressBar = $('#' + escapedProgressBarId);
+    setUploadLabel(progressBar, null);
     progressBar.progressbar('destroy');
 }} catch (e) {{
 }}", fieldId, uploadId);
